The tests of spectral lines each try one arrangement only: one interferogram line at 1550 nm with amplitude 500, one Gaussian fitted over the whole trace, and one pair of peaks where the taller also comes first. A transform, fit or peak tracker that ignored the fit range, ordered peaks by height, or scaled heights wrongly away from that one input could still pass. The tests should show that position, width and height follow the input across several lines, that a fit respects its index range, and that peak order follows position. Existing checks must stay as strict as they are.

The tests that deal with lines in a spectrum share a weakness: each one builds a single input and compares the result with that input's own numbers. The interferogram test has one cosine of amplitude 500 at the 1550 nm wavenumber, the fit test has one Gaussian at 1550.3 nm, and the peak test has one pair of lines. That proves the code works at one point, not that the result follows the input.

The peak test shows this most clearly. Its trace puts a line of height 1.0 at 1530 nm and one of height 0.25 at 1555.5 nm, and the comment says that sorting by position makes index 0 the 1530 nm peak. But the taller line is also the one at the lower wavelength. An ordering by falling height gives exactly the same two entries, so the assertions on `Position[0]` and `Position[1]` cannot tell the two orderings apart.

Swapping the heights separates them. With 0.25 at 1530 nm and 1.0 at 1555.5 nm, position order still gives 1530 then 1555.5, while height order gives 1555.5 first and fails the first position check at once. I keep the present heights as one case and add the swapped pair as a second, so nothing that is checked today is lost.

The same test also reads `Power` and `FWHM` for the second peak only. Nothing looks at the strength or width of the 1530 nm line, so a result that pairs the wrong width with a position could slip by on that side. I check both entries, with the tolerances already used for the second one: 0.01 for power and 0.02 nm for width. The grid step is 0.03 nm, so the nearest sample to 1530 nm lies about 0.01 nm away, where a line of width 0.2 nm has fallen by roughly 0.7 percent. At height 1.0 that is still inside 0.01, even if the reported power is simply the highest sample.

The fit test has a different blind spot. It calls `FitGaussian(0, 400)` on a 401-point trace, which is the whole trace. If the two arguments were ignored altogether, the result would be the same. The range is part of what a caller asks for, so it deserves a test where it makes a difference.

For that I use one trace with two lines: height 1 and sigma 0.4 nm at 1545.2 nm, and height 3 and sigma 0.6 nm at 1554.6 nm, over the same 0.1 baseline. The step is 0.05 nm, so index 200 sits at 1550 nm. That is 12 sigma from the first centre and about 7.7 sigma from the second, so each half contains one line and, for practical purposes, only baseline besides. Fitting 0 to 200 must return the weaker line, although a stronger one lies just outside, and fitting 200 to 400 must return the other. A fit that took in the whole trace would give the same answer twice and fail at least one of the two.

I also run the existing full-range fit over three lines instead of one. The first case keeps 1550.3 nm, sigma 0.8 nm, height 2 and baseline 0.1. The second is narrow and weak at 1544.72 nm, with a sigma of 0.3 nm, or six grid steps. The third is wide and strong at 1554.1 nm with a sigma of 1.2 nm, and still has nearly five sigma before the trace ends at 1560 nm, so the baseline remains well determined. The present line lies close to the middle of the trace, which flatters any fit that starts its search there; the other two do not.

The index arguments stay as literals in the calls and do not become test parameters. I do not want to assume which integer type `FitGaussian` declares, and a literal suits either a signed or an unsigned one. Two explicit calls in one test also read more plainly than a table of ranges. The three fit assertions move into a small helper shared by both fit tests, along with the remark on why the sign of sigma is dropped, so the 1e-3 limits are written once.

The interferogram needs more care, because not every wavelength is a fair input. The scan covers 65536 steps of about 1.5825e-5 cm, or 1.0371 cm. A line that completes a whole number of periods in that length falls on a sample of the spectrum; one that ends halfway between can lose a good part of its height to its neighbours, depending on the window the transform applies. At 1550 nm the count is 6690.92, close to a whole number.

A tempting second wavelength is 1310 nm, but it makes 7916.74 periods. Without a window, a quarter of a sample off costs about 11 percent, which is just past the 10 percent allowed for height. The test would then be judging my choice of wavelength and not the transform. I take 1270 nm and 1625 nm instead, which make 8166.08 and 6382.11 periods, as near to a sample as the present line is or almost so. I state the reason beside the cases, so that nobody adds a wavelength without looking at it.

The amplitude varies too. Today 1000 plus 500 times the cosine must give back 500 within 50. With 200 at 1625 nm, the peak must come back as 200 within 20, so a height that was fixed, or scaled for one input only, no longer passes. For amplitude 500 the relative limit of 0.1 is the same 50 as now.

The position limit cannot stay a flat 0.15 nm for all lines. Samples spaced evenly in wavenumber are spaced in nm as the square of the wavelength. Scaling 0.15 by the squared ratio to 1550 leaves the present case at 0.15 and gives about 0.10 nm at 1270 nm and 0.16 nm at 1625 nm. Keeping the flat figure would be needlessly loose at the short end. The comment by the step size also has to change, since the highest wavenumber in use is now about 7874 cm-1, still far below the 31596 cm-1 limit.

The method name of the interferogram test states 1550 nm twice, which is no longer right with three lines, so I rename it; a run filter that selects it by the old name needs the new one. The other test names stay, although they now appear once per case. The count of deleted spectra that follows the height check is untouched and is simply exercised for every line.

One thing remains to be confirmed when these run: that the transform covers 1270 nm and 1625 nm for spectrometer index 0. I think it probably does, since both sit well within the range the step size resolves, but a transform may crop to an instrument's limits. If it does, the case would fail on position, and the remedy would be another wavelength with a nearly whole period count, not a wider limit.

@@ -3,7 +3,9 @@
  * interferogram-to-spectrum transform, Gaussian fitting, peak tracking, file round trips and
  * colour analysis. Most tests build a synthetic spectrum with MakeSpectrum, hand it to an analysis
  * or calculation object, run it, and compare the result with the value the input was built to
- * give. The interferogram test also reads SpectrumManagement's count of deleted spectra. It takes
+ * give. The interferogram, fit and peak tests run over several lines, so that position, width and
+ * height each have to follow the input and cannot match by chance.
+ * The interferogram test also reads SpectrumManagement's count of deleted spectra. It takes
  * that count after forcing finalizers, so that recalculating and disposing the transform can be
  * measured against it.
  */
@@ -79,21 +81,28 @@
             }
         }
 
-        [Test]
-        public unsafe void Interferogram_OfA1550nmLine_GivesSpectrumPeakAt1550nm()
+        // Vacuum wavelength (nm) and cosine amplitude of the line. The scan is n · dx = 1.0371 cm
+        // long, in which 1550, 1270 and 1625 nm make 6690.92, 8166.08 and 6382.11 periods. All are
+        // within about a tenth of a whole number, so each line falls close to a sample of the
+        // spectrum and keeps its height. A line halfway between two samples would be shared by both.
+        [TestCase(1550.0, 500.0)]
+        [TestCase(1270.0, 500.0)]
+        [TestCase(1625.0, 200.0)]
+        public unsafe void Interferogram_OfASingleLine_GivesSpectrumPeakAtThatLine(double lineNm, double amplitude)
         {
             const uint n = 65536;
+            double lineWn = 1e7 / lineNm;   // cm-1
             // dx is about 1.5825e-5 cm, which puts the highest resolvable wavenumber, 1/(2 dx),
-            // near 31596 cm-1, well above the line at 6452 cm-1.
+            // near 31596 cm-1, well above the highest line, 1270 nm or 7874 cm-1.
             double dx = 632.991e-7 / 4;   // OPD step (cm): a quarter of the HeNe reference wavelength
             TraceData_Interferogram igram = new TraceData_Interferogram(n, false);
             ISpectrum s = igram.GetSpectrum();
             // Centres the optical path range on zero: 32768 steps below and 32767 above. Sample
             // 32768 is then at zero path difference, where the cosine peaks.
             s.XMin = -(n / 2) * dx; s.XMax = (n / 2 - 1) * dx;
-            // A constant 1000 plus a cosine of amplitude 500 at the 1550 nm wavenumber. That 500
-            // is expected back as the height of the spectral peak.
-            for (uint i = 0; i < n; i++) s[i] = (float)(1000 + 500 * Math.Cos(2 * Math.PI * Wn1550 * (s.XMin + i * dx)));
+            // A constant 1000 plus a cosine of the given amplitude at the line's wavenumber. That
+            // amplitude is expected back as the height of the spectral peak.
+            for (uint i = 0; i < n; i++) s[i] = (float)(1000 + amplitude * Math.Cos(2 * Math.PI * lineWn * (s.XMin + i * dx)));
 
             InterferogramToSpectrum transform = new InterferogramToSpectrum();
             transform.SetSpectrometerIndex(0);
@@ -107,8 +116,11 @@
             // The peak x is converted from whatever unit the transform reports into vacuum nm, so
             // the check does not depend on the result's x unit.
             double nm = new Unit_X_nm_vac().ConvertValueTo(spectrum.GetXAtIndex(peak), (int)spectrum.xAxisUnit, 1013.25, 15, 0);
-            Assert.AreEqual(1550, nm, 0.15);   // half the sample spacing
-            Assert.AreEqual(500, spectrum[peak], 50);
+            // 0.15 nm covers half the sample spacing at 1550 nm. Samples evenly spaced in
+            // wavenumber are spaced in nm as the square of the wavelength, so the limit scales the
+            // same way: about 0.10 nm at 1270 nm and 0.16 nm at 1625 nm.
+            Assert.AreEqual(lineNm, nm, 0.15 * Math.Pow(lineNm / 1550, 2));
+            Assert.AreEqual(amplitude, spectrum[peak], amplitude * 0.1);
             // A second calculation frees the first spectrum buffer, and Dispose the last one.
             GC.Collect();
             // Finalizers run before the baseline count is taken, so deletions of earlier
@@ -123,30 +135,61 @@
             Assert.GreaterOrEqual(SpectrumManagement.GetNumberOfDeletedSpectra() - deleted, 2u);
         }
 
-        [Test]
-        public void GaussianFit_RecoversCentreAndWidth()
-        {
-            // sigma 0.8 nm (FWHM 1.884 nm) at 1550.3 nm on a baseline of 0.1.
+        /// <summary>
+        /// Unit-height Gaussian given by its standard deviation, the width that the fit reports.
+        /// </summary>
+        static double GaussBySigma(double x, double c, double sigma) { return Math.Exp(-0.5 * Math.Pow((x - c) / sigma, 2)); }
+
+        // Compares a fitted Gaussian with the line its trace was built from.
+        static void AssertFittedLine(double centre, double sigma, double height, DortaTo.Gaussian g)
+        {
+            Assert.AreEqual(centre, g.center, 1e-3);
+            // Abs is taken because the fitted shape depends only on sigma squared, so either sign
+            // of sigma describes the same curve.
+            Assert.AreEqual(sigma, Math.Abs(g.sigma), 1e-3);
+            Assert.AreEqual(height, g.Amplitude, 1e-3);
+        }
+
+        // Centre and sigma in nm, height and baseline in mW. The first line (FWHM 1.884 nm) is near
+        // the middle of the trace. The others are off to either side, one narrow and weak with a
+        // sigma of 6 steps, one wide and strong.
+        [TestCase(1550.3, 0.8, 2.0, 0.1)]
+        [TestCase(1544.72, 0.3, 0.5, 0.02)]
+        [TestCase(1554.1, 1.2, 5.0, 0.4)]
+        public void GaussianFit_RecoversCentreAndWidth(double centre, double sigma, double height, double baseline)
+        {
             TraceData_ArrayData trace = MakeSpectrum(401, 1540, 1560, new Unit_X_nm_vac(), new Unit_Y_mW(),
-                x => 0.1 + 2 * Math.Exp(-0.5 * Math.Pow((x - 1550.3) / 0.8, 2)));
+                x => baseline + height * GaussBySigma(x, centre, sigma));
             CurveFitting fit = new CurveFitting();
             fit.SetArrayData(trace);
             // Fits indices 0 to 400, which is the whole 401-point trace.
-            DortaTo.Gaussian g = (DortaTo.Gaussian)fit.FitGaussian(0, 400);
-            Assert.AreEqual(1550.3, g.center, 1e-3);
-            // Abs is taken because the fitted shape depends only on sigma squared, so either sign
-            // of sigma describes the same curve.
-            Assert.AreEqual(0.8, Math.Abs(g.sigma), 1e-3);
-            Assert.AreEqual(2, g.Amplitude, 1e-3);
-        }
-
-        [Test]
-        public void PeakTrack_FindsTheKnownPeaks()
+            AssertFittedLine(centre, sigma, height, (DortaTo.Gaussian)fit.FitGaussian(0, 400));
+        }
+
+        [Test]
+        public void GaussianFit_OfAnIndexRange_FitsTheLineInsideIt()
+        {
+            // Index 200 is at 1550 nm, more than 7 sigma from either centre, so each half of the
+            // trace holds one line on the baseline and nothing noticeable of the other.
+            TraceData_ArrayData trace = MakeSpectrum(401, 1540, 1560, new Unit_X_nm_vac(), new Unit_Y_mW(),
+                x => 0.1 + 1 * GaussBySigma(x, 1545.2, 0.4) + 3 * GaussBySigma(x, 1554.6, 0.6));
+            CurveFitting fit = new CurveFitting();
+            fit.SetArrayData(trace);
+            // The weaker line first: the stronger one outside the range must not draw the fit away.
+            AssertFittedLine(1545.2, 0.4, 1, (DortaTo.Gaussian)fit.FitGaussian(0, 200));
+            AssertFittedLine(1554.6, 0.6, 3, (DortaTo.Gaussian)fit.FitGaussian(200, 400));
+        }
+
+        // Heights (mW) of the lines at 1530 and 1555.5 nm. With the taller line first, order by
+        // position and order by falling height agree; with the taller line second they differ.
+        [TestCase(1.0, 0.25)]
+        [TestCase(0.25, 1.0)]
+        public void PeakTrack_FindsTheKnownPeaks(double firstHeight, double secondHeight)
         {
             // 2001 points over 60 nm give a 0.03 nm spacing, so the 0.2 and 0.3 nm wide peaks span
             // about 7 and 10 points. The 1e-4 floor keeps every value above zero.
             TraceData_ArrayData trace = MakeSpectrum(2001, 1520, 1580, new Unit_X_nm_vac(), new Unit_Y_mW(),
-                x => 1e-4 + 1.0 * Gauss(x, 1530, 0.2) + 0.25 * Gauss(x, 1555.5, 0.3));
+                x => 1e-4 + firstHeight * Gauss(x, 1530, 0.2) + secondHeight * Gauss(x, 1555.5, 0.3));
             PeakTrackAnalysis analysis = new PeakTrackAnalysis();
             analysis.Setup.inputData = trace;
             // Sorting by position makes index 0 the 1530 nm peak and index 1 the 1555.5 nm peak,
@@ -158,7 +201,10 @@
             Assert.AreEqual(2, peaks.Number);
             Assert.AreEqual(1530, peaks.Position[0], 0.01);
             Assert.AreEqual(1555.5, peaks.Position[1], 0.01);
-            Assert.AreEqual(0.25, peaks.Power[1], 0.01);
+            // Power and width must stay with the position they belong to.
+            Assert.AreEqual(firstHeight, peaks.Power[0], 0.01);
+            Assert.AreEqual(secondHeight, peaks.Power[1], 0.01);
+            Assert.AreEqual(0.2, peaks.FWHM[0], 0.02);
             Assert.AreEqual(0.3, peaks.FWHM[1], 0.02);
         }
 
